Callers of the projection must work out the central meridian by hand before projecting. Plane coordinates normally belong to a standard 6° or 3° Gauss-Krüger zone. It should be possible to pick that zone from a longitude and learn its zone number.

Both projections and `ToLongitude` read `_centralMeridian`. Today the only ways to set it are `SetCentralMeridian`, which stores whatever value it is given, and `Distance`, which sets it to the midpoint of its two longitudes. A caller who wants standard zone coordinates has to compute the zone meridian themselves. Getting it wrong, for example by using 116.4 itself instead of 117, produces coordinates that match no published grid. The zone number is also needed alongside Y and is not available anywhere.

I will add a method that takes a longitude and a zone width, sets the standard central meridian and returns the zone number. Six-degree zones begin at 0°, so the zone is floor(lon/6)+1 and its meridian is 6·zone−3. Three-degree zones begin at 1.5°, so the zone is floor((lon−1.5)/3)+1 and its meridian is 3·zone. I keep `SetCentralMeridian` unchanged because arbitrary meridians are still legitimate. `Distance` also depends on that freedom: it uses the midpoint, and zone snapping would push points further from the meridian. The recorder's use of `Distance` is unaffected.

Some example values:
- Longitude 116.4 in 6° zones gives floor(19.4)+1 = 20 and meridian 117.
- The same longitude in 3° zones gives floor(38.3)+1 = 39 and meridian 117.
- Longitude 119 gives zone 20 and meridian 117 for 6°, but zone 40 and meridian 120 for 3°.
- On a zone boundary the longitude goes to the eastern zone. For 6° zones, longitude 6.0 gives zone 2 and meridian 9.
- Negative longitudes still land on the nearest zone meridian. For example, −1 in 6° zones gives zone 0 and meridian −3.

Widths other than 3 or 6 have no standard meaning, so the method throws `System.ArgumentOutOfRangeException`. That matches the file's habit of fully qualifying `System` types. The comment in `Distance` says the meridian persists until `SetCentralMeridian` runs again. That becomes incomplete, so I am updating it to name the new setter as well. Tests should check the example values above, the boundary at 6.0, and the exception for a width of 4.

@@ -38,8 +38,8 @@
 		public double Distance(double lon1, double lat1, double lon2, double lat2)
 		{
 			// Overwrites the shared central meridian, and later calls keep using it until
-			// SetCentralMeridian runs again. For longitudes 116 and 118 the meridian becomes 117,
-			// so each point sits at dLon ±1.
+			// SetCentralMeridian or SetZoneCentralMeridian runs again. For longitudes 116 and 118
+			// the meridian becomes 117, so each point sits at dLon ±1.
 			SetCentralMeridian((lon1 + lon2) / 2.0);
 			double x1 = ProjectX(lon1, lat1);
 			double y1 = ProjectY(lon1, lat1);
@@ -55,6 +55,31 @@
 		public void SetCentralMeridian(double cm)
 		{
 			_centralMeridian = cm;
+		}
+
+		/// <summary>
+		/// Sets the central meridian of the standard zone containing the longitude and returns
+		/// the zone number. Six-degree zones start at 0° with meridians 3, 9, 15, …; three-degree
+		/// zones start at 1.5° with meridians 3, 6, 9, …. A longitude on a boundary goes east.
+		/// </summary>
+		public int SetZoneCentralMeridian(double longitude, int zoneWidth)
+		{
+			int zone;
+			if (zoneWidth == 6)
+			{
+				zone = (int)System.Math.Floor(longitude / 6.0) + 1;
+				_centralMeridian = 6.0 * zone - 3.0;
+			}
+			else if (zoneWidth == 3)
+			{
+				zone = (int)System.Math.Floor((longitude - 1.5) / 3.0) + 1;
+				_centralMeridian = 3.0 * zone;
+			}
+			else
+			{
+				throw new System.ArgumentOutOfRangeException("zoneWidth");
+			}
+			return zone;
 		}
 
 		public double ToLongitude(double X, double Y)
